The two save buttons on the customer work type form each carry a full copy of the same procedure: blank-box validation, duplicate name and code checks, insert or update, then refreshing the list and reselecting the saved row. The copies differ only in what happens afterwards, so any correction to the saving rules has to be made twice and can easily drift. Please have the rules exist once, with each button keeping only its own ending: one clears the form for another entry, the other closes it. Prompts, messages, queries and their order must stay exactly as they are.

The second button's handler, uiButton2_Click, is a complete save procedure on its own. It clears _Error, checks the name box and then the code box, queries for a duplicate name, queries for a duplicate code, copies the boxes into MyCustomerWorkType, inserts or updates, rebinds the list and looks for the saved id among the rows. Only its last statement, this.Close(), belongs to this button in particular. Its own summary says as much: it runs the same validation, checks, save and refresh as uiButton1_Click.

The first button ends differently. Once the list is refreshed it calls ClearMyForm, puts a new CustomerWorkTypeDATA into MyCustomerWorkType and selects the name box. Those three statements against one Close call are the whole difference the user is meant to notice. Everything before them is a business rule about storing a work type, and a rule written out twice is one that somebody eventually changes in one place only.

The risk is concrete because the procedure is long and has several ways out. A blank name, a blank code and a duplicate code each return at once, while a declined name prompt sets canSave to false and falls through to the end. Anyone adjusting one of these exits has to find its twin in the other handler, and nothing in the compiler objects if they miss it.

I therefore turn the first handler's body into a private method, TrySave, which returns whether the record was stored. The first handler's copy is the one to keep, since it carries the explanatory comments, such as the one about returning at once so the typed values stay for correction. The second copy goes away, and each handler becomes a single condition around its own ending.

A boolean is enough as a result. Neither button needs to know why a save did not happen, because by then the user has already seen an error marker, declined a question or been shown the duplicate-code message. An enumeration of reasons would have no reader. The _Error field might look like a candidate for the signal, but it is set only by the blank-box checks, so it stays false after a duplicate code or a declined name and would wrongly let the form close.

Another possibility is to have one handler serve both buttons and compare sender to decide the ending. That saves a method, but it hides the distinction inside a long body and ties the saving rules to button identity. Passing a flag such as closeAfterSave has the same weakness. With the result returned, the event handlers say plainly what each button does, and the saving code knows nothing about either of them.

The exits need care when the return type changes. The two blank-box checks return false, and so do both duplicate-code branches, the one for new records and the one for existing records. In those branches the assignment of canSave just before the return no longer serves anything, so I let return false stand alone. The declined name prompt needs no special treatment: it leaves canSave false, the save block is skipped, and the final return canSave reports exactly that.

Take a new entry with the name "Retail" and a code box holding only a space. At present the first handler passes the name check, finds the trimmed code empty, sets _Error, marks the code box and returns. Under the new lines TrySave does the same and returns false, so uiButton1_Click does not clear the boxes and "Retail" stays where it was typed. With the second button the result is equally false, and Close is not called.

Now take an existing record with id 7, the name "Retail" and the code "3", with no other record using either. The second handler today runs Update, sets NewMode to true, rebinds the list, finds the row whose id is 7, makes it current and closes. Afterwards the same sequence runs inside TrySave, canSave is still true at the end, and the handler closes the form. If the first button is used instead, the form is cleared and a fresh record is put in place after the refresh, which is the order it has now.

The concurrency warning deserves attention because it could easily be changed by accident. When Update hands back a non-zero NetWorkCode, the present code shows the message and still carries on to refresh the list, and the second handler still closes. It would be tempting to return false there, but that would leave the form open where it closes today. I keep the result true in that case, and I reword the comment beside it, since the method itself no longer clears the form; the calling button does that.

Exceptions behave as before. If Insert or the list query throws, the exception leaves TrySave and passes through the button handler before either ending is reached, just as the statements at the end of each handler are skipped now. I add no catch, because swallowing a failure here would be a change in behaviour nobody has asked for.

The part of the kept procedure between the blank-box checks and the save has to be compared once more with the copy that disappears, statement by statement. The summary on the second handler claims they are the same, and the duplicate-code branches agree, but the texts and query strings are precisely where a silent difference could hide. If one turned up it would need a decision rather than being quietly folded away.

Some comments refer to the save handlers as the ones that validate, set markers or copy the boxes into the record. After this they point at TrySave, so a reader looking for the validation lands in the right method. The class's public face stays put: the customer work type list opens this form both empty and with an existing record, and neither constructor nor the public MyCustomerWorkType field is touched. The two handler names also remain, since the event wiring depends on them.

A test should pin the endings against each outcome. For both buttons, a blank name, a blank code, a duplicate code and a declined duplicate name must leave the form open with the typed text intact and nothing stored. A successful insert and a successful update must leave the saved row current in the list, with the first button then showing an empty name box and the second closing the form. An accepted duplicate name and an update with a non-zero NetWorkCode should both count as saved. Message boxes make this awkward to automate, so walking through these cases by hand is probably the realistic check.

@@ -2,7 +2,7 @@
  * Edits one customer work type record, made up of a name and a numeric code, either as a new entry
  * or as a change to an existing one. The two constructors set NewMode and the record held in
  * MyCustomerWorkType. The toolbar overrides step through the rows of CustomerWorkTypeList.dv and
- * reload the record by id through CustomerWorkTypeDA. Both save handlers validate the text boxes,
+ * reload the record by id through CustomerWorkTypeDA. Both buttons use TrySave to check the boxes,
  * query the store for duplicate names (asking for confirmation) and duplicate codes (refusing),
  * then insert or update, rebuild the list's data source and reselect the saved row. After that,
  * uiButton1 clears the form for another entry, while uiButton2 closes it.
@@ -198,7 +198,7 @@
         }
         /// <summary>
         /// Copies the record's code and name into the text boxes and reads nothing back. The record
-        /// changes only when a save handler copies the boxes into it.
+        /// changes only when TrySave copies the boxes into it.
         /// </summary>
         private void FillForm(CustomerWorkTypeDATA _MyCustomerWorkType)
         {
@@ -294,23 +294,38 @@
             }
         }
         /// <summary>
-        /// Saves the form and keeps it open for another entry. Validation stops at the first blank
+        /// Saves through TrySave and keeps the form open for another entry.
+        /// </summary>
+        private void uiButton1_Click(object sender, EventArgs e)
+        {
+            if (this.TrySave())
+            {
+                // Resets the boxes and replaces MyCustomerWorkType with a fresh instance, so the
+                // next save cannot overwrite the record just stored.
+                this.ClearMyForm();
+                this.MyCustomerWorkType = new CustomerWorkTypeDATA();
+                this.textBox_CustomerWorkTypeName.Select();
+            }
+        }
+        /// <summary>
+        /// Validates, checks for duplicates, saves and refreshes the list for both save buttons.
+        /// Returns true only when the insert or update has run. Validation stops at the first blank
         /// box and marks it through errorProvider1, leaving the other box unchecked.
         /// </summary>
-        private void uiButton1_Click(object sender, EventArgs e)
+        private bool TrySave()
         {
             this._Error = false;
             if (this.textBox_CustomerWorkTypeName.Text.Trim() == "")
             {
                 this._Error = true;
                 this.errorProvider1.SetError(this.textBox_CustomerWorkTypeName, "لطفا نام گروه را وارد کنید");
-                return;
+                return false;
             }
             if (this.textBox_CustomerWorkTypeCode.Text.Trim() == "")
             {
                 this._Error = true;
                 this.errorProvider1.SetError(this.textBox_CustomerWorkTypeCode, "لطفا کد گروه را وارد کنید");
-                return;
+                return false;
             }
             bool canSave = true;
             // New records are compared against every stored row. A name clash only asks for
@@ -341,9 +356,8 @@
                     {
                         string message = "کد گروه مشتری تكراري است . لطفا اصلاح فرمایید";
                         MsgBox.ShowMessage(0, message, " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        canSave = false;
                         // Returns at once so the typed values stay in the boxes for correction.
-                        return;
+                        return false;
                     }
                 }
             }
@@ -385,8 +399,7 @@
                     {
                         string message = "کد گروه مشتری تكراري است . لطفا اصلاح فرمایید";
                         MsgBox.ShowMessage(0, message, " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        canSave = false;
-                        return;
+                        return false;
                     }
                 }
             }
@@ -407,8 +420,8 @@
                 else
                 {
                     // A non-zero NetWorkCode from Update shows a warning that another user changed
-                    // the record, but the handler still goes on to refresh the list and clear the
-                    // form.
+                    // the record, but the save still counts as done: the list is refreshed and the
+                    // calling button then clears or closes the form.
                     int NetWorkCode = 0;
                     this.m_CustomerWorkTypeDA.Update(this.MyCustomerWorkType, out NetWorkCode);
                     if (NetWorkCode != 0)
@@ -433,140 +446,23 @@
                         break;
                     }
                 }
-                // Resets the boxes and replaces MyCustomerWorkType with a fresh instance, so the
-                // next save cannot overwrite the record just stored.
-                this.ClearMyForm();
-                this.MyCustomerWorkType = new CustomerWorkTypeDATA();
-                this.textBox_CustomerWorkTypeName.Select();
-            }
-        }
-        /// <summary>
-        /// Runs the same validation, duplicate checks, save and list refresh as uiButton1_Click,
-        /// but closes the form after a successful save instead of clearing it. A blank box, a
+            }
+            return canSave;
+        }
+        /// <summary>
+        /// Saves through TrySave and closes the form once the record is stored. A blank box, a
         /// declined name prompt or a duplicate code leaves the form open.
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
-            this._Error = false;
-            if (this.textBox_CustomerWorkTypeName.Text.Trim() == "")
-            {
-                this._Error = true;
-                this.errorProvider1.SetError(this.textBox_CustomerWorkTypeName, "لطفا نام گروه را وارد کنید");
-                return;
-            }
-            if (this.textBox_CustomerWorkTypeCode.Text.Trim() == "")
-            {
-                this._Error = true;
-                this.errorProvider1.SetError(this.textBox_CustomerWorkTypeCode, "لطفا کد گروه را وارد کنید");
-                return;
-            }
-            bool canSave = true;
-            if (this.NewMode)
-            {
-                IList<CustomerWorkTypeDTO> sameNameTypes = this.m_CustomerWorkTypeDA.FindDTO(" where CustomerWorkTypeName='" + this.textBox_CustomerWorkTypeName.Text.Replace("'", "''") + "'");
-                if (sameNameTypes.Count > 0)
-                {
-                    string message = "نام گروه مشتری تكراري است . آيا ثبت شود ؟";
-                    if (MsgBox.ShowMessage(0, message, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
-                    {
-                        canSave = true;
-                    }
-                    else
-                    {
-                        canSave = false;
-                    }
-                }
-                if (canSave)
-                {
-                    IList<CustomerWorkTypeDTO> sameCodeTypes = this.m_CustomerWorkTypeDA.FindDTO(" where CustomerWorkTypeCode='" + this.textBox_CustomerWorkTypeCode.Text.Replace("'", "''") + "'");
-                    if (sameCodeTypes.Count > 0)
-                    {
-                        string message = "کد گروه مشتری تكراري است . لطفا اصلاح فرمایید";
-                        MsgBox.ShowMessage(0, message, " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        canSave = false;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                IList<CustomerWorkTypeDTO> sameNameTypes = this.m_CustomerWorkTypeDA.FindDTO(string.Concat(new object[]
-				{
-					" where CustomerWorkTypeId <> ",
-					this.MyCustomerWorkType.CustomerWorkTypeId,
-					" AND CustomerWorkTypeName='",
-					this.textBox_CustomerWorkTypeName.Text.Replace("'", "''"),
-					"'"
-				}));
-                if (sameNameTypes.Count > 0)
-                {
-                    string message = "نام گروه مشتری تكراري است . آيا ثبت شود ؟";
-                    if (MsgBox.ShowMessage(0, message, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
-                    {
-                        canSave = true;
-                    }
-                    else
-                    {
-                        canSave = false;
-                    }
-                }
-                if (canSave)
-                {
-                    IList<CustomerWorkTypeDTO> sameCodeTypes = this.m_CustomerWorkTypeDA.FindDTO(string.Concat(new object[]
-					{
-						" where CustomerWorkTypeId <> ",
-						this.MyCustomerWorkType.CustomerWorkTypeId,
-						" AND CustomerWorkTypeCode='",
-						this.textBox_CustomerWorkTypeCode.Text.Replace("'", "''"),
-						"'"
-					}));
-                    if (sameCodeTypes.Count > 0)
-                    {
-                        string message = "کد گروه مشتری تكراري است . لطفا اصلاح فرمایید";
-                        MsgBox.ShowMessage(0, message, " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        canSave = false;
-                        return;
-                    }
-                }
-            }
-            if (canSave)
-            {
-                int customerWorkTypeId = this.MyCustomerWorkType.CustomerWorkTypeId;
-                this.MyCustomerWorkType.CustomerWorkTypeName = this.SafeFarsiStr(this.textBox_CustomerWorkTypeName.Text);
-                this.MyCustomerWorkType.CustomerWorkTypeCode = this.SafeFarsiStr(this.textBox_CustomerWorkTypeCode.Text);
-                if (this.NewMode)
-                {
-                    customerWorkTypeId = Convert.ToInt32(this.m_CustomerWorkTypeDA.Insert(this.MyCustomerWorkType));
-                }
-                else
-                {
-                    int NetWorkCode = 0;
-                    this.m_CustomerWorkTypeDA.Update(this.MyCustomerWorkType, out NetWorkCode);
-                    if (NetWorkCode != 0)
-                    {
-                        MessageBox.Show("گروه مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح گروه ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-                    }
-                    this.NewMode = true;
-                }
-                // The list is refreshed and the saved row reselected before closing, so the list
-                // already shows the saved values when the form goes away.
-                CustomerWorkTypeList.dv.DataSource = this.m_CustomerWorkTypeDA.FindDTO(CustomerWorkTypeList.myWhereStr + " Order by " + CustomerWorkTypeList.ColumnSearch + CustomerWorkTypeList._SortMode);
-                for (int i = 0; i < CustomerWorkTypeList.dv.RowCount; i++)
-                {
-                    if (Convert.ToInt32(CustomerWorkTypeList.dv.Rows[i].Cells["CustomerWorkTypeId"].Value) == customerWorkTypeId)
-                    {
-                        CustomerWorkTypeList.dv.CurrentCell = CustomerWorkTypeList.dv.Rows[i].Cells[CustomerWorkTypeList.ColumnSearch];
-                        CustomerWorkTypeList.dv.FirstDisplayedScrollingRowIndex = i;
-                        break;
-                    }
-                }
-                // Close is reached only when canSave is true, after the insert or update has run.
+            if (this.TrySave())
+            {
                 this.Close();
             }
         }
         /// <summary>
         /// Clears the name marker once the box holds non-blank text. Whitespace alone keeps the
-        /// marker set by the save handlers.
+        /// marker set by TrySave.
         /// </summary>
         private void textBox_CustomerWorkTypeName_TextChanged(object sender, EventArgs e)
         {
